Someone who prepares several create requests with the same security, retention or index card has no good way to reuse a prepared set. Copying a request takes every part of it, and assigning a part across leaves two requests sharing one object. It should be possible to complete a request from another one that serves as a template: the caller says which parts may be taken, parts already set on the request are kept, what is taken is independent of the template, and the caller learns what was taken. The JSON that is sent must stay as it is.

The class carries seven parts of a create request: Properties, Position, IndexCard, SavedQueryData, SecurityData, RetentionData and ShortcutData. The only way it offers to carry them from one instance to another is the copy constructor, which goes through all seven and clones each one that is not null. That is right for duplicating a request, but it is all or nothing and it only works at the moment of construction.

The need I want to meet is the shared setup. A caller has one instance with the security and retention it wants everywhere, and a second instance that already has its own properties and position. Today the caller either starts from a full copy and then clears or replaces what does not belong, or assigns SecurityData across by hand. The second option is the treacherous one, because both requests then hold the same object and a later change to one shows up in the other.

Null already means that a part is not set: the copy constructor treats it that way and every member starts at its default. So I can define completing a request precisely without any new state. A part is taken when the caller allows it, the template has it, and the request does not have it yet. Everything else is left alone.

To let the caller say which parts are allowed I add a flags enum, MDCObjectCreateParts, with one bit per member and names that match the property names. Seven boolean parameters would be unreadable at the call site, and a list of property names as strings would move mistakes to run time. The selection matters because a template may hold a ShortcutData or a Position that is specific to it. I do not decide in this class which parts are sensible to share; that is the caller's knowledge.

The same enum can describe what an instance holds, so I add a read-only FilledParts that is computed from the seven null checks. ApplyTemplate then reduces to one expression, parts & template.FilledParts & ~FilledParts, and its result is exactly what the caller wants to be told. It also spares me an extra enum member for everything: passing the template's own FilledParts allows all that it has.

FilledParts must not reach the wire. The neighbouring members are mapped with JsonProperty, and Newtonsoft.Json would include a public readable property by default, so it gets JsonIgnore. Being computed, it adds no field either, so what the Serializable attribute covers does not change. The names and types of the existing properties are untouched.

Take a request with Properties and SecurityData set, and a template with SecurityData, RetentionData and ShortcutData set, where the caller wants to share security and retention only. With the present lines, copying the template gives an instance with all three of the template's parts, including the unwanted ShortcutData, and none of the request's own. With the new lines the request's FilledParts is 1 | 16, which is 17, the template's is 16 | 32 | 64, which is 112, and the allowed parts are 16 | 32, which is 48. The combined value is 32, so only RetentionData is taken, and the method returns RetentionData. The request keeps its own SecurityData and its ShortcutData stays null.

A second call with the same arguments gives 0, since RetentionData is now set on the request. That makes the operation safe to repeat and lets a caller apply several templates in order of preference, the first one that has a part winning. Applying a request to itself also yields None, because a part cannot be both set and unset on the same instance. Bits that match no part are masked out by the template's FilledParts.

What is taken has to be cloned the way the copy constructor does it, by runtime type, so that a subtype survives. Repeating that long Activator expression another seven times would be a poor trade, so I move it into one private generic helper, CloneMember, and let the constructor use it as well. For the constructor the outcome is the same: null stays null, and a non-null member is created from its own runtime type with the original as the only argument. The cast goes to the declared property type, which the compiler infers from the argument.

The failure modes stay those of copying. A null template fails on the first access, as a null toCopy does, and I say in the summary that it must not be null. A part whose runtime type lacks a suitable public constructor makes Activator throw. In ApplyTemplate that can happen after earlier parts have been taken, and those then stay on the request; I accept this, because such a type is a programming error that the copy constructor hits just the same.

I make ApplyTemplate virtual. MDCObjectCreateData derives from this class and overrides Initialize by calling the base first, so the pattern is already familiar there. It probably has members of its own, and those are not covered by the seven flags; whether any of them belongs in a template still has to be checked. Until then a derived instance works both as request and as template for the parts defined here, since the parameter is the base type.

Tests should pin down the example above, including the returned value and that the request's SecurityData is still the same reference. They should check that the taken RetentionData is a different object from the template's but of the same runtime type, and that the template itself is unchanged. A serialized request must contain no key for FilledParts. For the copy constructor, one instance with all seven parts set and one with none is enough to show that the shared helper treats each member as before.

@@ -3,7 +3,9 @@
  * query, security, retention and shortcut code under camelCase JSON keys. Construction and
  * Initialize both run the private InitializeSpecificFields, which assigns nothing, so every member
  * starts at its default. The copy constructor clones each non-null member through its runtime
- * type, and MDCObjectCreateData chains to it with base(toCopy).
+ * type, and MDCObjectCreateData chains to it with base(toCopy). ApplyTemplate clones in the same
+ * way, but only the parts the caller allows and this instance lacks. FilledParts tells which
+ * parts are set and is not sent.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +13,22 @@
 
 namespace LanvaLio.Messages
 {
+	/// <summary>
+	/// The parts of a create request, one bit for each member of MDCObjectBaseCreateData.
+	/// </summary>
+	[Flags]
+	public enum	MDCObjectCreateParts
+	{
+		None = 0,
+		Properties = 1,
+		Position = 2,
+		IndexCard = 4,
+		SavedQueryData = 8,
+		SecurityData = 16,
+		RetentionData = 32,
+		ShortcutData = 64
+	}
+
 	[Serializable]
 	public class	MDCObjectBaseCreateData	:	IMessage
 	{
@@ -65,6 +83,25 @@
 	
 		#endregion
 	
+		#region FilledParts property -----------------------------------------------------------
+
+		[JsonIgnore]
+		public MDCObjectCreateParts FilledParts
+		{
+			get
+			{
+				return ( Properties != null ? MDCObjectCreateParts.Properties : MDCObjectCreateParts.None )
+					| ( Position != null ? MDCObjectCreateParts.Position : MDCObjectCreateParts.None )
+					| ( IndexCard != null ? MDCObjectCreateParts.IndexCard : MDCObjectCreateParts.None )
+					| ( SavedQueryData != null ? MDCObjectCreateParts.SavedQueryData : MDCObjectCreateParts.None )
+					| ( SecurityData != null ? MDCObjectCreateParts.SecurityData : MDCObjectCreateParts.None )
+					| ( RetentionData != null ? MDCObjectCreateParts.RetentionData : MDCObjectCreateParts.None )
+					| ( ShortcutData != null ? MDCObjectCreateParts.ShortcutData : MDCObjectCreateParts.None );
+			}
+		}
+	
+		#endregion
+	
 		#endregion
 		#region Initialize ---------------------------------------------------------------------
 		
@@ -81,13 +118,13 @@
 		/// </summary>
 		public MDCObjectBaseCreateData( MDCObjectBaseCreateData toCopy ) 
 		{
-			Properties = toCopy.Properties != null ? ( MDCObjectBaseProperties )Activator.CreateInstance( toCopy.Properties.GetType(), new object[] { toCopy.Properties } ) : null;
-			Position = toCopy.Position != null ? ( MDCObjectPosition )Activator.CreateInstance( toCopy.Position.GetType(), new object[] { toCopy.Position } ) : null;
-			IndexCard = toCopy.IndexCard != null ? ( MIndexCard )Activator.CreateInstance( toCopy.IndexCard.GetType(), new object[] { toCopy.IndexCard } ) : null;
-			SavedQueryData = toCopy.SavedQueryData != null ? ( MDCObjectUnifiedSearchCriteria )Activator.CreateInstance( toCopy.SavedQueryData.GetType(), new object[] { toCopy.SavedQueryData } ) : null;
-			SecurityData = toCopy.SecurityData != null ? ( MDCObjectSecurityData )Activator.CreateInstance( toCopy.SecurityData.GetType(), new object[] { toCopy.SecurityData } ) : null;
-			RetentionData = toCopy.RetentionData != null ? ( MDCObjectRetentionData )Activator.CreateInstance( toCopy.RetentionData.GetType(), new object[] { toCopy.RetentionData } ) : null;
-			ShortcutData = toCopy.ShortcutData != null ? ( MCode )Activator.CreateInstance( toCopy.ShortcutData.GetType(), new object[] { toCopy.ShortcutData } ) : null;
+			Properties = CloneMember( toCopy.Properties );
+			Position = CloneMember( toCopy.Position );
+			IndexCard = CloneMember( toCopy.IndexCard );
+			SavedQueryData = CloneMember( toCopy.SavedQueryData );
+			SecurityData = CloneMember( toCopy.SecurityData );
+			RetentionData = CloneMember( toCopy.RetentionData );
+			ShortcutData = CloneMember( toCopy.ShortcutData );
 		}
 
 		/// <summary>
@@ -108,6 +145,33 @@
 
 		}
 
+		private static T CloneMember<T>( T member ) where T : class
+		{
+			return member != null ? ( T )Activator.CreateInstance( member.GetType(), new object[] { member } ) : null;
+		}
+
+		#endregion
+		#region Template -----------------------------------------------------------------------
+
+		/// <summary>
+		/// Takes from template, which must not be null, a clone of each part that is named in parts,
+		/// set in template and still null here. Returns the parts that were taken.
+		/// </summary>
+		public virtual MDCObjectCreateParts ApplyTemplate( MDCObjectBaseCreateData template, MDCObjectCreateParts parts )
+		{
+			MDCObjectCreateParts taken = parts & template.FilledParts & ~FilledParts;
+
+			if( ( taken & MDCObjectCreateParts.Properties ) != 0 ) Properties = CloneMember( template.Properties );
+			if( ( taken & MDCObjectCreateParts.Position ) != 0 ) Position = CloneMember( template.Position );
+			if( ( taken & MDCObjectCreateParts.IndexCard ) != 0 ) IndexCard = CloneMember( template.IndexCard );
+			if( ( taken & MDCObjectCreateParts.SavedQueryData ) != 0 ) SavedQueryData = CloneMember( template.SavedQueryData );
+			if( ( taken & MDCObjectCreateParts.SecurityData ) != 0 ) SecurityData = CloneMember( template.SecurityData );
+			if( ( taken & MDCObjectCreateParts.RetentionData ) != 0 ) RetentionData = CloneMember( template.RetentionData );
+			if( ( taken & MDCObjectCreateParts.ShortcutData ) != 0 ) ShortcutData = CloneMember( template.ShortcutData );
+
+			return taken;
+		}
+
 		#endregion
 	}
 }
